When one subscriber's Process method throws, Publish stops on the spot and every subscriber after it silently misses the event. Who gets an event then depends on who happened to subscribe earlier. Publish should deliver each event to every live subscriber and every matching Process method, and only then report what went wrong. A single failure should still reach the caller as the TargetInvocationException it is today. Several failures should arrive together as an AggregateException, in delivery order. A subscriber that is garbage collected while an event is going out should simply count as gone, not cause an error.

Publish takes a copy of the handler list and walks it in order. For each entry it asks IsAlive, and if the answer is yes it calls TryHandle, which invokes every Process method whose event type is assignable from the type of the event data. Nothing in the loop or in TryHandle catches anything, and the comment beside the call says so plainly: an exception leaves Publish and skips the handlers after it in this pass.

That is a poor property for an aggregator. Subscribers are supposed to be independent of each other, yet a fault in one decides whether the next one hears about the event at all. The caller sees an exception from one handler and has no hint that others were never called. The same holds within one subscriber: if it has two matching Process methods and the first throws, the second never runs.

Take three subscribers A, B and C in that order, all handling the same event type, where B throws an InvalidOperationException. Under the present lines A runs, B throws, MethodInfo.Invoke wraps that in a TargetInvocationException, and it travels straight out of Publish. C receives nothing. Under the new lines A, B and C all run, and afterwards the caller gets the same TargetInvocationException with the InvalidOperationException inside it.

Now let both B and C throw. Today the caller sees only B's failure, because C is never reached. With the new behaviour both run, and the caller receives an AggregateException whose message begins with "2 handlers failed" and names the event type. Its inner exceptions are the two wrappers, B's first and then C's. InnerException on an AggregateException is its first entry, so code that looks only there still finds B's failure.

I consider always throwing an AggregateException, which would give callers one shape to handle. The drawback is that any caller that catches TargetInvocationException today would stop catching the ordinary case of one broken handler. Keeping that type for a single failure is the compatible choice. Only the case with several failures, which cannot surface at present because the first one ends the pass, gets a new type. Both types belong in the documentation of Publish, since a caller cannot guess the split.

Swallowing failures, or passing them to some callback, is the other direction, and I reject it. Publish currently tells its caller that something went wrong, and losing that would trade one silent problem for another. Collecting during the pass and raising at the end keeps the report and only moves its timing. When nothing fails, the collected list is empty and Publish returns normally.

The catch belongs in TryHandle, around the single Invoke call, and not around the whole TryHandle call in Publish. Catching in Publish would save the later subscribers but would still drop the remaining matching methods of the subscriber that failed. With the catch inside the loop over subscribedEvents, each method stands on its own, and the list of failures gets one entry per method that throws.

I catch only TargetInvocationException. That is the type reflection uses to wrap whatever the invoked method throws, so it marks a failure of the handler itself. Something like a TargetException or an argument mismatch would mean the aggregator made a bad call, and that should leave at once and not be filed among handler failures. The variable parts of the program are the Process methods, and those are exactly what this catch covers.

There is a second gap in the same two places. Publish checks IsAlive, and TryHandle later reads subscriber.Target again for every invocation. A garbage collection between the two can leave Target null, and invoking an instance method on null makes reflection throw a TargetException. That one is not a TargetInvocationException, so it would slip past the new catch and end the pass early, which is the very thing I want to rule out.

So TryHandle reads Target once into a local at the start. If it is null, the method returns false; otherwise it uses that strong reference for all invocations and returns true. Publish then needs only the return value: false means the entry is dead and is removed under the lock, as already happens in the else branch. The separate IsAlive property has no role left in that flow, and keeping it would invite the same check-then-read pattern, so it goes. Handler is a private class, so no outside code can depend on the property.

Raising at the end needs a decision about stack traces. Throwing the stored TargetInvocationException again resets the trace of the wrapper, but the wrapper only records the reflection call and the frames of the aggregator. The handler's own exception sits in InnerException with its trace intact, and that is the part someone debugging wants. A plain throw is therefore enough. In the aggregate I keep the wrappers as they are, so each entry has the same shape as the single failure.

One consequence deserves attention: a handler that throws on purpose to stop an event from reaching later subscribers loses that power. I doubt anyone relies on it, since it depends on list order, but it probably deserves a check among the callers. A handler that itself publishes another event also works sensibly. The inner Publish serves all its subscribers first, then throws into that handler, and the outer pass records the result as one failure and goes on.

Removal of dead entries gets slightly better as a side effect. At present a throwing handler also prevents the loop from reaching collected subscribers further along, so they stay in the list until a later pass gets that far. Once the pass runs to its end despite handler failures, every entry found dead is removed in that pass. The opening comment of the file describes what Publish does, so it has to mention that delivery continues after a failure.

A test should subscribe three objects, let the middle one throw, and assert that the third still receives the event and that the exception is a TargetInvocationException with the original inside. A second test with two throwing subscribers should pin the AggregateException, its count of two and its order. A third should use one subscriber with two matching event types whose methods both record the call and throw, and check that both ran. The collection race is hard to force, so I would cover it by review of the single Target read.

@@ -2,7 +2,8 @@
  * Delivers events to subscribers that are held through weak references. Subscribe uses reflection
  * to find each generic interface assignable to IEventHandler and records, per event type, that
  * interface's Process method. Publish copies the subscriber list under a lock, then works outside
- * the lock. It calls every matching Process on each live subscriber and drops entries whose target
+ * the lock. It calls every matching Process on each live subscriber, even after one has thrown,
+ * raises the collected failures once the pass is complete, and drops entries whose target
  * has been collected. Subscribe, Unsubscribe and that pruning change the list under the same lock,
  * so a subscriber that nothing else references stops receiving events after garbage collection.
  */
@@ -69,7 +70,16 @@
         /// <summary>
         /// Publish an event to all subscribed objects that implement <see cref="IEventHandler&gt;TEvent&lt;"/>.
         /// </summary>
+        /// <remarks>
+        /// A handler that throws does not keep the event from the handlers after it. Failures are
+        /// collected during the pass and raised once every live subscriber has been served.
+        /// </remarks>
         /// <param name="eventData">The event data to publish.</param>
+        /// <exception cref="TargetInvocationException">Exactly one handler method threw. The inner exception is the one it threw.</exception>
+        /// <exception cref="AggregateException">
+        /// Several handler methods threw. The inner exceptions hold one <see cref="TargetInvocationException"/>
+        /// for each of them, in delivery order.
+        /// </exception>
         public void Publish(object eventData)
         {
             if (eventData == null)
@@ -86,15 +96,12 @@
                 methodsToInvoke = handlers.ToArray();
             }
 
+            var failures = new List<TargetInvocationException>();
             foreach (var handler in methodsToInvoke)
             {
-                if (handler.IsAlive)
-                {
-                    // Any exception from a Process method leaves Publish through MethodInfo.Invoke
-                    // and skips the handlers after it in this pass.
-                    handler.TryHandle(eventData);
-                }
-                else
+                // An exception from a Process method ends up in failures, so the handlers after it
+                // still receive the event in this pass.
+                if (!handler.TryHandle(eventData, failures))
                 {
                     // Collected subscribers are pruned lazily, only when an event is published.
                     lock (handlers)
@@ -103,6 +110,33 @@
                     }
                 }
             }
+
+            ThrowFailures(eventData.GetType(), failures);
+        }
+
+        /// <summary>
+        /// Raises the failures collected while an event was delivered. Does nothing if there are none.
+        /// </summary>
+        /// <param name="eventType">The type of the delivered event.</param>
+        /// <param name="failures">The failures in delivery order.</param>
+        private static void ThrowFailures(Type eventType, IList<TargetInvocationException> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps the type that MethodInfo.Invoke gave it. The stack trace of
+                // the handler is preserved in its inner exception.
+                throw failures[0];
+            }
+
+            throw new AggregateException(string.Format("{0} handlers failed to process an event of type {1}.",
+                                                       failures.Count,
+                                                       eventType.FullName),
+                                         failures);
         }
 
         /// <summary>
@@ -161,11 +195,6 @@
                 this.subscribedEvents = subscribedEvents;
             }
 
-            public bool IsAlive
-            {
-                get { return subscriber.IsAlive; }
-            }
-
             public bool HasSubscriber(object subscriber)
             {
                 // Both operands are typed object, so this is a reference comparison. A collected
@@ -173,8 +202,22 @@
                 return this.subscriber.Target == subscriber;
             }
 
-            public void TryHandle(object eventData)
-            {
+            /// <summary>
+            /// Passes an event to every matching Process method of the subscriber.
+            /// </summary>
+            /// <param name="eventData">The event data to deliver.</param>
+            /// <param name="failures">Receives one entry for each Process method that throws.</param>
+            /// <returns>False if the subscriber has been collected, otherwise true.</returns>
+            public bool TryHandle(object eventData, ICollection<TargetInvocationException> failures)
+            {
+                // Target is read only once. The local reference keeps the subscriber from being
+                // collected between this check and the calls below.
+                var target = subscriber.Target;
+                if (target == null)
+                {
+                    return false;
+                }
+
                 var dataType = eventData.GetType();
                 foreach (var action in subscribedEvents)
                 {
@@ -184,10 +227,20 @@
                     // same subscriber.
                     if (action.Key.IsAssignableFrom(dataType))
                     {
-                        // Target is read again here, after Publish checked IsAlive.
-                        action.Value.Invoke(subscriber.Target, new[] { eventData });
+                        try
+                        {
+                            action.Value.Invoke(target, new[] { eventData });
+                        }
+                        catch (TargetInvocationException failure)
+                        {
+                            // Invoke wraps whatever Process throws in this type. Any other
+                            // exception is a fault in the call itself and is not held back.
+                            failures.Add(failure);
+                        }
                     }
                 }
+
+                return true;
             }
         }
     }
